The example can only look at one mix per run: the mix number comes from the first command-line argument, and checking another mix means quitting and starting again. A bad argument also throws before the command loop starts, so it never gets the usage message. I would like a command that moves the panel to another mix while the program keeps running, against the same simulated amplifier and its current levels. A bad or missing number should print the usage like the other commands do, and should leave the current mix in place.

Today the program builds one device. It invokes the `Extention_Ashly_FX_MixInputs_IP` constructor through `Extension.CONSTRUCTOR_SIGNATURE` and prints the paired device information. It then sets `CoreDriver` to the shared `BlazeWrapper` and `MixId` to the parsed first argument, and only then calls `Initialize` and `SetConnectionStatus(true)`. The comment there says this order matters: without a core driver, connecting leaves the device not connected. `MixId` is never touched again. Every "amp" command the user types can change levels on any mix of the amplifier, but the panel only ever shows the one picked at startup. To see another mix's levels, the user has to restart, and that also throws away everything set on the amplifier.

The obvious shortcut would be a command that assigns `device.MixId` on the live device. I don't trust that. `MixId` is set before `Initialize` on purpose, and the driver probably reads it while subscribing to feedback and filling its published values. Changing it afterwards could leave the panel showing the old mix's numbers, or listening to the wrong mix. The only order the program is known to handle is the startup one. So a switch should dispose the current device and build a new one through exactly that path. The `BlazeWrapper` instance stays the same, so the new device sees the amplifier's current state.

To keep one path, I move the two startup steps into local functions next to `Show`. One builds a bare device through the constructor lookup. The other sets the core driver and mix on a given device, initializes it and connects it. The existing comment about the order moves onto that function, because it explains why the steps run in that order. Startup calls both. The paired-device line still prints between building and attaching, so the startup output comes in the same order as now. The default of mix 1 and the `ushort.Parse` of `args[0]` stay exactly as they are, including the fact that a bad argument throws outside the loop's catch. The comment saying so moves with that line.

The new "mix N" command parses N with `ushort.Parse` before doing anything else. A missing word gives `IndexOutOfRangeException`, and text or a value over 65535 gives `FormatException` or `OverflowException`. All three are already caught and print the usage looked up by command word, so the forms table gets an entry "mix N". Because the parse comes first, a bad line leaves the current device alive and still connected, and the `Show` after the catch prints the same panel as before. Only after a good parse is the old device disposed and `device` replaced.

Reassigning `device` is fine here. It is a top-level local that `Show` already captures, and the "run" command uses `device.GetType()` each time, so both pick up the new instance. The final `device.Dispose()` after the loop disposes whichever device is current. The earlier ones were each disposed when they were replaced.

There is one edge case. Disposing the old device probably also drops its subscription to the amplifier's feedback event. If it did not, a disposed device would keep reacting to "amp" commands. That is worth checking in the driver, but it does not change the order of operations here. I also do not range-check N against the amplifier's mixes. The startup argument has never been checked either, and whatever the driver does with an out-of-range mix is the same as at startup.

Take a run started with no argument. It shows mix 1. The user types "amp 2 3 70", which sets mix 2's level for input 3 on the amplifier, and then "mix 2". Today "mix 2" is not a known word, so it goes whole to `device.ConsoleCommand`, and the panel still shows mix 1, presumably with slider 3 unchanged. With the new command, the old device is disposed, a fresh one is attached to mix 2 of the same amplifier and connected, and the panel that follows should show slider 3 at 70, as far as the driver reads current levels on initialize.

For a second example, take "mix x" or a bare "mix". Today both go to the console handler. With the change, `ushort.Parse` throws before any disposal, the catch prints "usage: mix N", and the panel prints unchanged and still connected.

A test should pin down four things. A switch keeps the device connected. Levels set on the new mix through "amp" appear after the switch. A bad or missing N prints "usage: mix N" and leaves the old mix showing. And "slide" after a switch writes to the new mix rather than the old one, which proves that the rest of the loop really uses the replaced device.

Nothing else in the loop changes. The other commands, their usage texts and the panel format stay as they are, and any line that is not a known command still goes to the console handler.

@@ -17,24 +17,18 @@
 var forms = new Dictionary<string, string>
 {
 	{ "slide", "slide N L" }, { "amp", "amp M N L" }, { "stereo", "stereo 12|34 on|off" },
-	{ "attr", "attr ID VALUE" }, { "run", "run NAME" },
+	{ "attr", "attr ID VALUE" }, { "run", "run NAME" }, { "mix", "mix N" },
 };
 
 var amplifier = new BlazeWrapper();
-var device = (Extension)typeof(Extention_Ashly_FX_MixInputs_IP)
-	.GetConstructor(Extension.CONSTRUCTOR_SIGNATURE).Invoke(new object[] { "1", "Mix Inputs" });
+var device = Create();
 var info = device.PairedDeviceInformation;
 Console.WriteLine("Paired device {0} \"{1}\": {2} ({3} {4}, {5}/{6})", info.Id, info.Name, info.Description,
 	info.Manufacturer, info.Model, info.DeviceType, info.DeviceSubType);
 
-// The amplifier and mix are set before Initialize and before the connection; the tests show that
-// without a core driver, SetConnectionStatus(true) leaves the device not connected.
-device.CoreDriver = amplifier;
 // The mix comes from the first argument, defaulting to 1; a bad argument throws here, outside the
 // loop's catch.
-device.MixId = args.Length > 0 ? ushort.Parse(args[0]) : (ushort)1;
-device.Initialize();
-device.SetConnectionStatus(true);
+Attach(device, args.Length > 0 ? ushort.Parse(args[0]) : (ushort)1);
 Show();
 
 string line;
@@ -79,6 +73,15 @@
 				if (operation == null) { Console.WriteLine("no programmable operation {0}", words[1]); }
 				else { operation.Invoke(device, null); }
 				break;
+			case "mix":
+				// Moves the panel to mix N of the same amplifier: N is parsed first, so a bad line
+				// prints the usage and keeps the current device; otherwise that device is disposed
+				// and a fresh one is attached to mix N, as at startup.
+				ushort mix = ushort.Parse(words[1]);
+				device.Dispose();
+				device = Create();
+				Attach(device, mix);
+				break;
 			default:
 				// Any other line, including "debug v", is passed whole to the device's console
 				// handling.
@@ -96,6 +99,23 @@
 
 device.Dispose();
 
+// Builds the device as the host does, through the constructor with the extension's signature.
+Extension Create()
+{
+	return (Extension)typeof(Extention_Ashly_FX_MixInputs_IP)
+		.GetConstructor(Extension.CONSTRUCTOR_SIGNATURE).Invoke(new object[] { "1", "Mix Inputs" });
+}
+
+// The amplifier and mix are set before Initialize and before the connection; the tests show that
+// without a core driver, SetConnectionStatus(true) leaves the device not connected.
+void Attach(Extension target, ushort mix)
+{
+	target.CoreDriver = amplifier;
+	target.MixId = mix;
+	target.Initialize();
+	target.SetConnectionStatus(true);
+}
+
 void Show()
 {
 	var shown = device.Published;
